The end-of-day pass voids card sales on the pad that no saved payment carries, but nobody learns how it went. The pad's answer to each void is ignored, so a refused void looks just like an approved one and a customer can stay charged unnoticed. Operators should get one printed slip covering the approved voids, on the printer that sale slips use, and one warning giving the reference numbers of sales still lacking an approved void, even when the pass breaks off partway. No void should go out before all such sales are known. Sale slips stay as they are.

DoReversePayments sends a void for each sale that qualifies, waits on paymentStatusResponseSync while pumping the UI, and then goes straight to the next record. The comment above the command says as much: the response ends the wait but is not examined. A refused void and an approved one therefore leave the same trace here, which is none. The catch block adds to this, because an exception ends the loop and is only logged, with no message to the user.

This matters because of what the pass is for. A sale gets here when the pad keeps it as approved and no saved payment carries its prefixed reference number, so the customer has probably paid for something the books do not know about. If the void fails as well, the operator is the last person who can sort it out, and today the operator is told nothing.

Two things are needed: a record of what was voided, and a notice of what was not. For the first, the sale path already turns the pad's result tags into a slip and picks the printer for it. For the second, ShowWarningMessage is already how an exception during a sale reaches the user. I want both from the same pass, using those existing means rather than a new kind of report.

The test for success should be the one a sale uses: a null tag set counts as not approved, and otherwise GetTransactionResult must equal TRANSACTION_RESULT.APPROVED. I infer that the pad answers a void with the same kind of tags as a sale, since the same event and the same paymentStatus field serve both, but that should be checked on a real pad. If some pad reported voids differently, the error would fall on the safe side, with a sale named in the warning although it was voided.

The awkward case is an exception partway. If I noted failures only as they happened, a break at the second sale would leave later ones out of the warning, and the message would look complete when it was not. So the first loop only collects the qualifying sales into pending, and a second loop sends the voids and takes a sale out of pending once its void is approved. Whatever remains at the end is what still lacks an approved void, whether it was refused, interrupted or never attempted.

Collecting first has a cost. If checking the records throws halfway, no void has been sent yet, whereas today the sales checked before that point would already have been voided. I accept that, because the sales found so far are still named in the warning and nothing is half done. The second loop walks pending.ToArray(), since removing from the list while enumerating it directly would throw.

An interrupted void is uncertain by nature, because the pad may have carried it out before the link failed. For that reason the warning says the sales are without an approved void and does not claim that they are still charged. The operator can then check those reference numbers on the pad.

Take a pad holding one unsaved sale with reference number 000123 whose void is refused. Under the present lines the wait ends, the loop finishes, the pad disconnects and the user sees nothing. Under the new lines 000123 stays in pending and the user sees "Card sales without an approved void on the pinpad: 000123", with no slip, because voidRecords is empty.

Now take three such sales, 000123, 000124 and 000125, where the first void is approved, the second is refused and the third throws while being sent. Today the exception goes to the log and that is all. With the change, one slip is printed from the single approved void's tags, and the warning ends in "000124, 000125". A pass with nothing to void prints nothing and warns about nothing, and a pass where every void is approved prints the slip alone.

The report comes after the finally block, so Disconnect has run before a message or a printer can hold things up. It also means that an exception from printing would no longer fall into the existing catch, so ReportReversePayments has a catch of its own that logs it. The warning goes first, because it is the more important half and must not be lost to a printer fault. If opening the pad itself fails, both lists are empty and the exception is only logged, as now; there is no list of sales to name at that point.

For printing, the choice between the cash receipt printer and the customer order printer sits inline in the sale path. Copying it would leave two versions to keep in step, so it moves to PrintSlip, which both paths call. It takes an array of tag sets, the shape the sale already passes with its single result, so all approved voids can go out together. Whether ReceiptBuilder lays out several void records well is probably fine given that it accepts such an array, but it deserves a look on paper. A sale still prints from the same point, with the same printer preference and the same single result.

DoReversePayments keeps its signature and still returns nothing. The end-of-day action gathers every processor of this type into a list and probably runs the pass on each, so a shop with two pads may get a slip and a warning per pad, which suits me because reference numbers belong to one pad. A test should pin down that a refused void is named and not printed, that a null result counts as refused, that an exception at the second of three voids still names the second and third, that no void is sent before all records are checked, and that an approved sale prints on the same printer as before.

@@ -7,9 +7,11 @@
  * the selection handler lets the user pick a card application. An approved sale gets the
  * processor's prefix plus the pad's reference number as its transaction number, which
  * ProcessPayment and DoReversePayments both match on. Disconnect removes the handlers and closes
- * the session and connector in the finally block of each run.
+ * the session and connector in the finally block of each run. PrintSlip prints the slips of sales
+ * and of end-of-day voids, and ReportReversePayments warns about sales left without a void.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Warehouse.Business;
@@ -181,17 +183,8 @@
             // the form that ProcessPayment and DoReversePayments later match on.
             payment.TransactionNumber = this.GetTransactionPrefix() + response.GetReferenceNumber();
             BusinessDomain.FeedbackProvider.TrackEvent("Payment", "PaymentProcess", "Success");
-            // The slip goes to the cash receipt printer when one is set, otherwise to the customer
-            // order printer if that is a kitchen printer; with neither, nothing is printed and the
-            // sale still returns Processed.
-            if (BusinessDomain.DeviceManager.CashReceiptPrinterDriver != null)
-            {
-                EmitPrintReceipt_v1(BusinessDomain.DeviceManager, BusinessDomain.DeviceManager.CashReceiptPrinterDriver, new[] { this.paymentStatus });
-            }
-            else if (BusinessDomain.DeviceManager.CustomerOrderPrinter is IKitchenPrinterController kitchenPrinter)
-            {
-                EmitPrintReceipt(BusinessDomain.DeviceManager, kitchenPrinter, new[] { this.paymentStatus });
-            }
+            // Without a printer nothing is printed and the sale still returns Processed.
+            PrintSlip(new[] { this.paymentStatus });
 
             return PaymentProcessorResult.Processed;
         }
@@ -214,10 +207,14 @@
     /// <summary>
     /// The end of day's check of the pad: each approved sale the pad keeps that no later void on the
     /// pad undid and that no saved payment carries (this processor's prefix and the sale's reference
-    /// number) is voided on the pad, waiting for the pad's result each time.
+    /// number) is voided on the pad, waiting for the pad's result each time. The approved voids are
+    /// printed on one slip, and a warning names the sales left without an approved void.
     /// </summary>
     public void DoReversePayments()
     {
+        // Both lists live outside the try block, so they are reported after an exception too.
+        List<TransactionResponse3> pending = new List<TransactionResponse3>();
+        List<Tlv[]> voidRecords = new List<Tlv[]>();
         try
         {
             this.OnBeforeConnect();
@@ -235,26 +232,70 @@
                     continue;
                 }
 
+                pending.Add(sale);
+            }
+
+            // The voids start only when every sale to void is known, so a run that breaks off
+            // still leaves the complete list to report. The copy allows removal inside the loop.
+            foreach (TransactionResponse3 sale in pending.ToArray())
+            {
                 // The void reuses the sale's void type, base amount, reference number and
-                // authorization code; the wait ends when the pad's response sets the event, but
-                // that response is not examined here.
+                // authorization code; the wait ends when the pad's response sets the event.
+                this.paymentStatus = null;
                 this.paymentStatusResponseSync.Reset();
                 this.processor.SendCommand(sale.GetVoidType(), sale.GetBaseAmount(), 0, sale.GetReferenceNumber(), sale.GetAuthorizationCode(), 0, string.Empty);
                 while (!this.paymentStatusResponseSync.WaitOne(10))
                 {
                     PaymentUIController.Controller.ProcessUI();
                 }
+
+                // As for a sale, a null tag set counts the same as a result that was not approved.
+                TransactionResponse3 response = this.paymentStatus == null ? null : new TransactionResponse3(this.paymentStatus);
+                if (response != null && response.GetTransactionResult() == TRANSACTION_RESULT.APPROVED)
+                {
+                    voidRecords.Add(this.paymentStatus);
+                    pending.Remove(sale);
+                }
             }
         }
         catch (Exception ex)
         {
-            // An exception ends the loop, so later sales in the list are not voided on this run;
-            // it is only logged, with no message to the user.
+            // An exception ends the loop, so the sales not voided by then stay in the pending list;
+            // the exception itself is only logged.
             ErrorHandling.LogException(ex, ErrorSeverity.Error);
         }
         finally
         {
             this.Disconnect();
+        }
+
+        ReportReversePayments(voidRecords, pending);
+    }
+
+    /// <summary>
+    /// Warns about the pending sales first, so that a printing error, which is only logged, cannot
+    /// hide them, and then prints the approved voids on one slip.
+    /// </summary>
+    private static void ReportReversePayments(List<Tlv[]> voidRecords, List<TransactionResponse3> pending)
+    {
+        if (pending.Count > 0)
+        {
+            string references = string.Join(", ", pending.Select(s => s.GetReferenceNumber()));
+            PaymentUIController.Controller.ShowWarningMessage(() => "Card sales without an approved void on the pinpad: " + references, ErrorSeverity.Error);
+        }
+
+        if (voidRecords.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            PrintSlip(voidRecords.ToArray());
+        }
+        catch (Exception ex)
+        {
+            ErrorHandling.LogException(ex, ErrorSeverity.Error);
         }
     }
 
@@ -403,6 +444,22 @@
     }
 
     /// <summary>
+    /// The slip goes to the cash receipt printer when one is set, otherwise to the customer order
+    /// printer if that is a kitchen printer; with neither, nothing is printed.
+    /// </summary>
+    private static void PrintSlip(Tlv[][] receipt)
+    {
+        if (BusinessDomain.DeviceManager.CashReceiptPrinterDriver != null)
+        {
+            EmitPrintReceipt_v1(BusinessDomain.DeviceManager, BusinessDomain.DeviceManager.CashReceiptPrinterDriver, receipt);
+        }
+        else if (BusinessDomain.DeviceManager.CustomerOrderPrinter is IKitchenPrinterController kitchenPrinter)
+        {
+            EmitPrintReceipt(BusinessDomain.DeviceManager, kitchenPrinter, receipt);
+        }
+    }
+
+    /// <summary>
     /// Prints only if the printer supports all three non-fiscal commands it uses, and otherwise
     /// returns without printing. The text is formatted to the printer's line width first, then
     /// open, print and close run together inside TryDeviceCommand.
